The JSON writer can only put a whole value on one line, so a saved file with nested objects is hard to read, compare or correct by hand. Let a caller ask for readable output by choosing how many spaces each nesting level gets. Nested members and items should go on their own lines, while empty containers and arrays holding only simple values stay on one line. Line breaks should be plain "\n" on every machine, and a negative width should be rejected. Callers that ask for nothing must get exactly today's text, and readable output must still load.

Write takes a value, walks it with WriteValue and returns the collected text. The layout is fixed in the walk itself: the object branch appends a brace, a bare colon after each key and a bare comma between members, and the array branch does the same with brackets. No line break or space is ever written between tokens, and the caller has no say in it.

That is a good default for a cache, but Quality Of Life also writes its store to disk through this method, and that store includes a list of players with names, notes and popup positions. Opened in a text editor, the file is one long line. Comparing two copies is just as awkward, because a line-based comparison reports the whole file as changed when one number moves.

I want the layout to be the caller's choice. Write(object value) keeps its signature, and a second overload takes the width of one nesting level in spaces. The existing method calls the new one with 0, which means the one-line form. A width says more than a boolean would, and it needs no extra constant for the size of a step.

I prefer two overloads to an optional parameter on the existing method. The source calls would compile either way, but keeping the one-argument method leaves it usable wherever its exact shape matters, and each form gets its own summary. Formatting the finished text afterwards is the other option, and I reject it: such a pass has to recognise strings and escapes again so that it does not break a line at a comma inside a note, while WriteValue already knows where each token ends.

The walk therefore needs two more values: the width, which never changes during one call, and the depth of the container that holds the current value. Both go through WriteValue as parameters. Static fields would shorten the signatures, but they would make two simultaneous writes interfere with each other, whereas the present code keeps all its state in the local StringBuilder.

For an object, each member starts on a new line at depth plus one, and the closing brace goes back to depth. The key is followed by a colon and a space when a width is set, and by the bare colon otherwise. The break before the closing brace is written only if at least one member was written, which the existing first flag already records, so an empty object stays as two adjacent braces.

Arrays need one more decision. Giving every item its own line is the simplest rule, but it turns a short list of numbers into a tall column and makes the file worse to read. So an array whose items are all simple values stays on one line, with a space after each comma, and only an array that holds an object or another array is spread out. The test for this, IsFlat, must check for string before IEnumerable, for the same reason that WriteValue does: a string is also a sequence of chars.

IsFlat has to look at the items before the first one is written, and that is risky for a lazy sequence. WriteValue accepts any IEnumerable, so a caller may pass an iterator that does work on each pass or gives different items the second time. I only look ahead when the sequence implements the non-generic ICollection, as List<object> and arrays do. Anything else is spread over lines and is still enumerated once. With width 0 the look-ahead never runs, because the width is tested first.

As an example, take an object with Slot set to 3, Marks set to a list of 1 and 2, and Players set to a list holding one object whose Color is 5. Today Write gives {"Slot":3,"Marks":[1,2],"Players":[{"Color":5}]}. The one-argument call gives the same characters afterwards, because with width 0 NewLine returns at once, the colon stays bare and neither spacing branch of the array code runs.

With a width of 2, the same object starts with a brace alone on its line. Then come "Slot": 3 and "Marks": [1, 2], each indented by two spaces. "Players": [ follows at the same level, with the inner brace at four spaces and "Color": 5 at six. The inner closing brace returns to four spaces, the bracket to two and the outer brace to zero. A plain value such as the long 42 gives 42 under any width, since only containers produce breaks. Nothing is appended after the last character.

For the break itself I use a plain '\n' and not Environment.NewLine. The same value then gives the same text on every machine, which matters if files are compared or hashed. Line breaks inside a string value cannot be confused with layout, because WriteString escapes them as a backslash and an n, so every raw break in the output lies between tokens.

Reading needs no new behaviour. Skip moves past every character for which char.IsWhiteSpace is true, and that includes both the space and '\n'. ReadValue skips whitespace before it looks at the first character. The object and array readers probably skip it around keys, commas and closing brackets as well, but that is what a round-trip test must confirm. I add a summary to Skip, because it now has a second reason to exist: whoever narrows it later would break files that this class itself wrote.

A negative width has no meaning, so the new overload throws ArgumentOutOfRangeException before it writes anything. Treating it as 0 would be more lenient, but it would hide a mistake in the caller. I set no upper limit: a very large width produces a very wide file, or an exception from the StringBuilder once the padding is too long for it, and any limit I chose would be arbitrary.

A test should first pin the one-argument output for the example above, character by character, since existing files depend on it. It should then pin the text for width 2, check that an empty object and an empty list stay {} and [] at any depth, and pass a counting iterator to show that it is enumerated once. Finally, it should read the indented text back and compare the values, including a string that contains a comma, a brace and a line break. No existing caller switches to the readable form by itself, so changing the store over remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and plain .NET values. Write walks a value recursively into one
- * StringBuilder. Read parses by recursive descent, passing a single cursor by ref through the
- * Read* methods. Parsed objects come back as Dictionary<string, object>, arrays as List<object>,
+ * StringBuilder, on a single line unless the caller passes an indent width. Read parses by
+ * recursive descent, passing a single cursor by ref through the Read* methods. Parsed objects
+ * come back as Dictionary<string, object>, arrays as List<object>,
  * integers without '.', 'e' or 'E' as long, and other numbers as double. The Str, Long, Int, Bool
  * and List helpers read a parsed object and return an empty or zero value when a key is missing or
  * holds another type, so callers need no casts or key checks.
@@ -16,10 +17,21 @@
     // --- Mini JSON para el manifest ---------------------------------------
     static class MiniJson
     {
+        /// <summary>
+        /// Writes the whole value on one line, with no spaces between tokens.
+        /// </summary>
         public static string Write(object value)
-        {
+        { return Write(value, 0); }
+        /// <summary>
+        /// Writes the value for people to read, with indent spaces per nesting level. Empty
+        /// containers and arrays of simple values stay on one line. An indent of 0 gives the same
+        /// text as Write(value).
+        /// </summary>
+        public static string Write(object value, int indent)
+        {
+            if (indent < 0) throw new ArgumentOutOfRangeException("indent");
             var sb = new System.Text.StringBuilder();
-            WriteValue(sb, value);
+            WriteValue(sb, value, indent, 0);
             return sb.ToString();
         }
         /// <summary>
@@ -27,8 +39,10 @@
         /// written as an array of chars. A dictionary is checked before IEnumerable so it becomes
         /// an object rather than a list of pairs. Any other type, such as float or decimal, ends up
         /// as a quoted string from its ToString().
-        /// </summary>
-        static void WriteValue(System.Text.StringBuilder sb, object v)
+        /// indent is the number of spaces per level, 0 for one-line output. depth is the number of
+        /// containers around v, so its members go at depth + 1 and its closing bracket at depth.
+        /// </summary>
+        static void WriteValue(System.Text.StringBuilder sb, object v, int indent, int depth)
         {
             if (v == null) { sb.Append("null"); return; }
             if (v is string s) { WriteString(sb, s); return; }
@@ -45,19 +59,28 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    WriteString(sb, kv.Key); sb.Append(':'); WriteValue(sb, kv.Value);
-                }
+                    NewLine(sb, indent, depth + 1);
+                    WriteString(sb, kv.Key); sb.Append(indent > 0 ? ": " : ":");
+                    WriteValue(sb, kv.Value, indent, depth + 1);
+                }
+                // With no members there is nothing to break after, so the result stays "{}".
+                if (!first) NewLine(sb, indent, depth);
                 sb.Append('}'); return;
             }
             if (v is System.Collections.IEnumerable en)
             {
+                // indent is tested first so that one-line output never looks ahead.
+                bool spread = indent > 0 && !IsFlat(en);
                 sb.Append('['); bool first = true;
                 foreach (var item in en)
                 {
                     if (!first) sb.Append(',');
+                    if (spread) NewLine(sb, indent, depth + 1);
+                    else if (!first && indent > 0) sb.Append(' ');
                     first = false;
-                    WriteValue(sb, item);
-                }
+                    WriteValue(sb, item, indent, depth + 1);
+                }
+                if (spread && !first) NewLine(sb, indent, depth);
                 sb.Append(']'); return;
             }
             WriteString(sb, v.ToString());
@@ -83,11 +106,41 @@
             sb.Append('"');
         }
 
+        /// <summary>
+        /// Starts a new line at the given depth, or does nothing when indent is 0. The break is
+        /// always '\n', so the same value gives the same text on every machine.
+        /// </summary>
+        static void NewLine(System.Text.StringBuilder sb, int indent, int depth)
+        {
+            if (indent <= 0) return;
+            sb.Append('\n').Append(' ', indent * depth);
+        }
+        /// <summary>
+        /// True when no item is itself an object or array, so the array reads well on one line.
+        /// Only an ICollection is inspected. Any other sequence may be lazy, and looking ahead
+        /// would enumerate it twice, so it counts as not flat.
+        /// </summary>
+        static bool IsFlat(System.Collections.IEnumerable en)
+        {
+            if (!(en is System.Collections.ICollection)) return false;
+            foreach (var item in en)
+            {
+                // A string is an IEnumerable too, but it is written as a simple value.
+                if (item is string) continue;
+                if (item is System.Collections.IEnumerable) return false;
+            }
+            return true;
+        }
+
         public static object Read(string json)
         {
             int i = 0;
             return ReadValue(json, ref i);
         }
+        /// <summary>
+        /// Moves the cursor past whitespace, including the line breaks and spaces that Write puts
+        /// between tokens when it is given an indent.
+        /// </summary>
         static void Skip(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
         /// <summary>
         /// After whitespace, the first character picks the kind of value. The literals true, false
